The DTM toolbar does not stay in step with its root menu once the menu's children change more than once. Appending one entry replaces the whole toolbar, a separator among the outgoing entries breaks the update, entries already taken off are processed again on every later update, and an entry that leaves the menu while still waiting for its style can turn up afterwards. Repeated changes should leave the toolbar matching the menu: entries at the front that did not change stay untouched, outgoing ones go exactly once, and grouping and right alignment survive partial updates.

The manager compares the current children of the root menu with the list of items it believes are on the toolbar, then fills a removal queue and an addition queue. The idea is sound, but the state around it only holds together for the first fill. From the second change onward the shown list, the two queues and the style subscriptions drift away from each other.

The first cause is the position where the rebuild starts. A difference in count sets the flag on its own, while the index stays 0 unless some earlier pair differs. With A and B shown and A, B, C in the menu, no pair differs, so the index is 0: A and B are queued for removal, and A, B and C are all queued for addition. One appended entry costs a complete rebuild, and shortening the menu at its end does the same.

The second cause is that outgoing items are only copied into the removal queue. Nothing there takes them out of the shown list, so the next comparison still sees them. The removal branch likewise sends its message and leaves its queue filled, so any later update, including one triggered by a style change, goes through the same items again.

Then there is the handling of separators. They are collected next to the menu items, yet the removal loop casts each outgoing element to a menu item and reads its Entity straight away. For a separator that cast yields null and the access throws a NullReferenceException. The removal branch also casts the queued item itself to the entity type to look up its button, although the queueing loop reaches the entity through the item's Entity property. That cast probably fails at run time, unless the managed item happens to implement both interfaces.

I want to keep the existing approach, a shared front part and a replaced tail, and make each step of it complete. Tearing everything down on every change would be shorter to write, but it gives up the point of comparing at all and makes unchanged buttons flicker. A minimal set of inserts and removals in the middle would need a way to place a button at a position, and the messages used here carry only a set of items. Replacing the tail fits what they offer.

So the index becomes the length of the common front part, found by walking both lists while their elements are the same reference. For A, B against A, B, C it ends at 2: nothing is queued for removal and only C is queued for addition. For A, B against A, C, D it ends at 1, as today, with B going and C and D coming. The shown list is then cut at that index, so it describes what remains before the update runs.

Separators need one extra step. A separator has no button of its own here; it only sets a flag for the button that follows. Take A, S, B shown, with S a vertical separator, and A, S, C in the menu. The common part has length 2, and queueing just C would create it without its group start, because S is no longer in the queue. Stepping back over separators directly before the index gives 1, so S and B leave the shown list and S and C are queued together.

Right alignment has a longer reach. A separator that is not vertical aligns every later button in the pass to the right, and the flag starts as false in each pass. Once only the tail is rebuilt, a button appended behind such a separator would land on the left. I therefore set the starting value from the shown list: if it already holds a separator that is not vertical, the flag starts as true. This also covers a pass that finishes items left waiting by an earlier one.

The addition queue has to be rebuilt on a change, not extended. Today an item that is still waiting is appended a second time on the next change, because it is in the menu but not yet shown. In the opposite case, with A shown, B waiting and only A left in the menu, both compared lists are equal, nothing happens, and B stays queued. Counting a non-empty queue as a difference and replacing the queue with the current tail handles both: B is dropped, or it is queued exactly once.

Subscriptions should follow the same ownership. At the moment each menu item is hooked on every change, including those already hooked, so handlers pile up and a single unhook leaves some behind. I move the hooking to the point where an item enters the addition queue, and unhook whatever leaves the shown list or the old queue. Unhooking comes first, so an item that is dropped and queued again ends with one handler. Hooking still happens before the update reads the styles, so a style arriving in between is not missed.

The removal branch resolves the entity in the same way as the queueing code, collects the buttons that exist, forgets each pairing and empties the queue. Forgetting the pairing matters when the same entity returns, since the table is keyed by entity and a stale entry would probably collide with the new one. Separators and entries without a button contribute nothing, and if no button remains, no message goes out. That is one difference in message traffic for an otherwise valid removal.

Two limits remain. The collection obtained for the new buttons is cleared before it is filled; if it were the live content of the toolbar and not a container, clearing it would affect the buttons kept at the front. A second pass for waiting items already relies on that today, so I expect it to be safe, but the receiver of the message should be checked. Also, a menu item that never enters the shown list still ends the common part where it stands, so everything behind it is rebuilt on each change, as now.

Nothing changes for callers. The toolbar control constructs the manager with itself as the interaction client, names the root menu and disposes the manager, and none of those signatures are touched. The event handler keeps its protected virtual form, and the lock object must stay the same instance, which is why the shown list is cut in place and not replaced by a new list.

Tests should use a recording interaction client and drive successive child changes. Appending C to A, B must produce no remove message and one add message with a single button. Replacing B in A, S, B must remove only B's button, and the new button must begin a group. Appending behind a separator that is not vertical must yield a right-aligned button. A style change after a removal must not send that removal again, an item withdrawn while waiting must never appear, and one that stays in the menu through several changes must trigger one update per style change.

@@ -43,8 +43,9 @@
 		/// </summary>
 		private ArrayList _ItemsToRemove;
 		/// <summary>
-		/// Queued items still to be turned into buttons; an item leaves it only after an add
-		/// message that contained buttons has been sent.
+		/// Queued items still to be turned into buttons; an item leaves it after an add message
+		/// that contained buttons has been sent, or when a change of the root's children rebuilds
+		/// the queue.
 		/// </summary>
 		private ArrayList _ItemsToAdd;
 		/// <summary>
@@ -160,11 +161,42 @@
 		#region private methods, properties and events
 
 		/// <summary>
+		/// Returns the menu entity behind a toolbar item, or null for a separator, which has
+		/// neither a style nor a button.
+		/// </summary>
+		private GenericUI.EddEntities.IEddMenu GetToolBarMenuEntity(IEddManagedItem item)
+		{
+			IEddManagedMenuItem menuItem = item as IEddManagedMenuItem;
+			if(menuItem == null)
+				return null;
+
+			GenericUI.EddEntities.IEddMenu menu = menuItem.Entity as GenericUI.EddEntities.IEddMenu;
+			DbC.Ensure(this, (menu != null), "Failed to cast an IEddManagedMenuItem.Entity to the IEddMenu type.");
+			return menu;
+		}
+
+		/// <summary>
+		/// Hooks or unhooks StyleChanged on a toolbar item; separators are ignored.
+		/// </summary>
+		private void SetStyleChangedHook(IEddManagedItem item, bool hook)
+		{
+			GenericUI.EddEntities.IEddMenu menu = GetToolBarMenuEntity(item);
+			if(menu == null)
+				return;
+
+			if(hook)
+				menu.StyleChanged += new EventHandler(this.OnMenuItemPropertyChanged);
+			else
+				menu.StyleChanged -= new EventHandler(this.OnMenuItemPropertyChanged);
+		}
+
+		/// <summary>
 		/// Runs under the _ToolBarMenuItems lock. It collects the root's menu and separator
-		/// children, ignoring any other kind, and hooks StyleChanged on each menu item. It then
-		/// compares the result with the shown list by reference. Example: shown [A,B] and current
+		/// children, ignoring any other kind, and compares them with the shown list by reference.
+		/// The front part that both share stays as it is. Example: shown [A,B] and current
 		/// [A,C,D] give index 1, so B is queued for removal, C and D are queued for addition, and
-		/// the toolbar is updated. Identical lists cause no work.
+		/// the toolbar is updated. StyleChanged is hooked when an item is queued for addition.
+		/// Identical lists with nothing left waiting cause no work.
 		/// </summary>
 		protected virtual void OnToolbarChildMenuItemsChanged(object sender, EventArgs e)
 		{
@@ -181,7 +213,6 @@
 					{
 						GenericUI.EddEntities.IEddMenu menu = ((IEddManagedMenuItem)item).Entity as GenericUI.EddEntities.IEddMenu;
 						DbC.Ensure(this, (menu != null), "Failed to cast an IEddManagedMenuItem.Entity to the IEddMenu type.");
-						menu.StyleChanged += new EventHandler(this.OnMenuItemPropertyChanged);
 					}
 					else if((item is IEddManagedSeparatorItem))
 					{ }
@@ -190,33 +221,40 @@
 					currentItems.Add(item);
 				}
 
-				// True means the lists differ: a count mismatch alone forces a rebuild
-				// from the first differing position, which is 0 when no earlier element differs.
-				differs = (currentItems.Count != _ToolBarMenuItems.Count);
+				// index becomes the length of the front part that both lists share.
 				index = 0;
-				for(int i = 0; i< Math.Min(currentItems.Count, _ToolBarMenuItems.Count); ++i)
-				{
-					if(_ToolBarMenuItems[i] != currentItems[i])
-					{
-						differs = true;
-						index = i;
-						break;
-					}
-				}
+				while(index < currentItems.Count && index < _ToolBarMenuItems.Count && _ToolBarMenuItems[index] == currentItems[index])
+				{
+					++index;
+				}
+				// Waiting items count as a difference, because they may have left the menu.
+				differs = (index < currentItems.Count) || (index < _ToolBarMenuItems.Count) || (_ItemsToAdd.Count > 0);
 				if(differs)
 				{
+					// A separator only takes effect through the button after it, so it is queued
+					// again together with that button.
+					while(index > 0 && currentItems[index - 1] is IEddManagedSeparatorItem)
+					{
+						--index;
+					}
 					// Outgoing items stop reporting style changes, so they no longer trigger
 					// updates.
 					for(int i = index; i < _ToolBarMenuItems.Count; i++)
 					{
 						_ItemsToRemove.Add(_ToolBarMenuItems[i]);
-						GenericUI.EddEntities.IEddMenu menu = (_ToolBarMenuItems[i] as IEddManagedMenuItem).Entity as GenericUI.EddEntities.IEddMenu;
-						DbC.Ensure(this, (menu != null), "Failed to cast an IEddManagedMenuItem.Entity to the IEddMenu type.");
-						menu.StyleChanged -= new EventHandler(this.OnMenuItemPropertyChanged);
-					}
+						SetStyleChangedHook((IEddManagedItem)_ToolBarMenuItems[i], false);
+					}
+					_ToolBarMenuItems.RemoveRange(index, _ToolBarMenuItems.Count - index);
+					// The queue is built anew, so no item waits twice or outlives its menu entry.
+					foreach(IEddManagedItem item in _ItemsToAdd)
+					{
+						SetStyleChangedHook(item, false);
+					}
+					_ItemsToAdd.Clear();
 					for(int i = index; i < currentItems.Count; i++)
 					{
 						_ItemsToAdd.Add(currentItems[i]);
+						SetStyleChangedHook((IEddManagedItem)currentItems[i], true);
 					}
 					UpdateDtmToolBarButtons();
 				}
@@ -248,12 +286,28 @@
 			if(_GuiBarButtonItems != null && _ItemsToRemove.Count > 0)
 			{
 				Log.Trace(this, "Removing " + _ItemsToRemove.Count + " Items from the toolbar");
-				IGuiBarItem[] itemsToRemove = new IGuiBarItem[_ItemsToRemove.Count];
-				for(int i = 0; i < _ItemsToRemove.Count; ++i)
-				{
-					itemsToRemove[i] = ((MappingElement)_GuiBarButtonItems[(GenericUI.EddEntities.IEddMenu)_ItemsToRemove[i]])._barButtonItem;
-				}
-				_GuiInteractionClient.SendMessage(new GuiDtmToolBarRemoveItemsMessage(_GuiInteractionClient, itemsToRemove));
+				// Separators and items without a button have nothing to take off the toolbar.
+				ArrayList buttonsToRemove = new ArrayList();
+				foreach(IEddManagedItem item in _ItemsToRemove)
+				{
+					GenericUI.EddEntities.IEddMenu entity = GetToolBarMenuEntity(item);
+					if(entity == null)
+						continue;
+
+					MappingElement mapping = (MappingElement)_GuiBarButtonItems[entity];
+					if(mapping != null && mapping._barButtonItem != null)
+					{
+						buttonsToRemove.Add(mapping._barButtonItem);
+					}
+					// Forget the pairing, so the same entity can get a new button later.
+					_GuiBarButtonItems.Remove(entity);
+				}
+				_ItemsToRemove.Clear();
+				if(buttonsToRemove.Count > 0)
+				{
+					IGuiBarItem[] itemsToRemove = (IGuiBarItem[])buttonsToRemove.ToArray(typeof(IGuiBarItem));
+					_GuiInteractionClient.SendMessage(new GuiDtmToolBarRemoveItemsMessage(_GuiInteractionClient, itemsToRemove));
+				}
 			}
 
 			if(_ItemsToAdd.Count > 0)
@@ -266,10 +320,19 @@
 				GuiBarItemCollection toolBarItems = msgGetItems.Items;
 				toolBarItems.Clear();
 				// A vertical separator sets BeginGroup on the next created button only. Any other
-				// separator sets RightAlign, which stays on for every later button in this pass
-				// because that flag is not reset here.
+				// separator sets RightAlign, which stays on for every later button, even when the
+				// separator itself was handled in an earlier pass and is already shown.
 				bool insertSeparatorBevore = false;
 				bool insertSeparatorBevoreRightAlign = false;
+				foreach(IEddManagedItem shownItem in _ToolBarMenuItems)
+				{
+					IEddManagedSeparatorItem shownSeparator = shownItem as IEddManagedSeparatorItem;
+					if(shownSeparator != null && !shownSeparator.IsVertical)
+					{
+						insertSeparatorBevoreRightAlign = true;
+						break;
+					}
+				}
 				IEddManagedItem lastSeperatorItem = null;
 				foreach(IEddManagedItem item in _ItemsToAdd)
 				{
